Comparing two objects is all or nothing today: GetDifferences and GetValues walk every property, so timestamps clutter the result and a child pointing back at its parent makes the walk endless. Let callers pass, as a fourth and third argument respectively, a collection of property paths to leave out. A path reads as results report it: "Address.City", "Lines[2].UpdatedAt" for one list element, "Lines[].UpdatedAt" for all of them, "*.UpdatedAt" for any depth. Properties left out must not be read at all. Calls that pass no paths must return exactly what they return now.

GetDifferences takes two objects and an optional prefix, and it gets its material from two calls to GetValues, one for each side. GetValues goes over everything GetProperties returns, passes over indexers only, and reads the rest. A caller has no say in which properties take part. The only knob is parentClass, and that changes how entries are labelled, not which ones exist.

That hurts in two ways. The mild one is noise: a property that changes on every save, such as a timestamp, is walked like any other and probably turns up as a change each time. A caller can filter such entries out of the returned list, so that alone is an inconvenience. Each caller has to write that filter again, though, and has to take the prefixes apart to do it.

The serious one is circular references. The summary of GetDifferences says in bold that the object must not contain them, and the reason is plain in GetValues: a value that counts as a class or struct leads to another GetValues call with a longer prefix, and nothing remembers which objects have been visited. A filter on the result is no help here, because the result never arrives. The choice has to be made during the walk, before the property is followed.

Take a node with a Children list and a Parent property, where the root has one child and the child points back at the root. Under the present lines the child is flattened with the prefix "Children[0].", its Parent leads to the prefix "Children[0].Parent.", that leads to "Children[0].Parent.Children[0].", and so on until the stack runs out. With "*.Parent" given, the child's Parent is passed over as soon as it comes up, and the walk ends after the child's other properties.

I consider detecting cycles automatically with a set of visited objects. It would stop the endless walk, but it does nothing for the timestamps, and it raises the question of what to record for an object that is met twice without a cycle. An attribute on the property is another route, but then the model class decides once for everybody, while one screen may want the timestamp and another may not. Naming the properties at the call fits both needs.

The names should be ones callers already know. Every entry carries a ParentClass, and the prefixes are built as the property name with a dot, or as the property name with an index in brackets and a dot. So a path is simply ParentClass followed by the property name. If a caller passes its own prefix, say "Order.", the paths start with it too, because the check works on the same string that the entries carry. I state that in the parameter description, since it is the one point that could surprise somebody.

Exact paths alone are too narrow for lists. Nobody knows beforehand how many elements there are, so "Lines[0].UpdatedAt" covers just one. I therefore also look the path up with every index emptied. For a first line with an UpdatedAt property, the prefix is "Lines[0].", the path is "Lines[0].UpdatedAt", and the emptied form is "Lines[].UpdatedAt". Today that property is read and walked whatever the caller wants. With "Lines[].UpdatedAt" given it is skipped in every element, while an UpdatedAt on the outer object stays in the comparison.

Trees need one more form, because a Parent property sits one level deeper for each generation and no finite list of paths covers that. "*.Parent" matches the name at any depth, the outer object included. I could let a bare name mean that, but then there would be no way to leave out Name on the outer object and keep it on nested ones. With the star being explicit, a bare "Name" is just the path of a top level property, which is consistent with the rest.

For the signatures I prefer overloads over another optional parameter. The existing methods keep their exact shape, so code compiled against them keeps working, and they simply pass null for the paths. In the new overloads the prefix is required, which keeps them apart from the old ones by argument count: a call with two objects, or two objects and a prefix, can only mean the existing method. The tests call GetDifferences with just two Card objects, one of them with a tag added, and those calls must give the same entries as before.

The parameter type is ICollection of string. Arrays, lists and hash sets all fit, and Contains is all I need besides Count. It also leaves letter case to the caller: a plain list compares exactly, and a hash set built with a case-insensitive comparer matches loosely. When the collection is null or empty the check returns at once, before any string is joined, so ordinary calls pay next to nothing for the feature.

The check belongs right after the indexer test and before GetValue. That way the getter of a property left out does not run, which matters for getters that are slow, load something lazily or throw. Both recursive calls, the one for list elements and the one for nested classes, have to hand the paths on. Forgetting either would make the option work at the top level and fail silently below it.

GetDifferences must give the same paths to both GetValues calls. The two value lists are iterated together, so leaving a property out of one side only would shift the entries against each other. With the same collection and the same prefix on both sides, a property at a given path is absent from both lists or from neither. The rest of the comparison therefore needs no change.

There are a few edges. A path that matches nothing has no effect and raises no error, which also means a typo goes unnoticed; rejecting it would be wrong, because a list may happen to be empty. If every property of a list element is left out, the element yields no entries, yet the list does not count as empty either, since the flag is cleared before the element is flattened. Naming the list itself is the better choice there, as it removes the elements and the entry for an empty list together. The comment that promises one entry per leaf property also has to mention the exception.

Tests should pin down each form of path: a top level name that leaves a nested property of the same name alone, a nested path, an indexed path that affects one element only, the empty brackets for all elements, and the star at several depths. A parent and child pair that point at each other should finish when "*.Parent" is given. A getter that throws should not matter once its property is left out. Finally, passing null or an empty collection should give the same entries as the shorter overload, with and without a prefix.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Utils
 {
@@ -146,6 +147,32 @@
 		/// <exception cref="ArgumentException">AreTheSame returned false therefore, objects are NOT of the same Type.</exception>
 		public static List<PropertyDifferences> GetDifferences(object before, object after, string parentClass = "")
 		{
+			return GetDifferences(before, after, parentClass, null);
+		}
+
+		/// <summary>
+		///     Get all object differences, except those in properties the caller wants to leave out.<br />
+		///     Both objects must be of the same Type.<br />
+		///     <b>Circular references are allowed only if every circle runs through an ignored property.</b>
+		/// </summary>
+		/// <param name="before">Object before user changes.</param>
+		/// <param name="after">Object after user changes.</param>
+		/// <param name="parentClass">Prefix of all reported entries; an empty string for a top level object.</param>
+		/// <param name="ignoredPaths">
+		///     Paths of the properties to leave out, or null to compare everything.<br />
+		///     A path is the ParentClass of an entry (including any prefix passed in) followed by the
+		///     property name:<br />
+		///     "Address.City" is a property of a nested object;<br />
+		///     "Lines[2].UpdatedAt" is a property of one list element;<br />
+		///     "Lines[].UpdatedAt" is that property in every element of the list;<br />
+		///     "*.UpdatedAt" is every property of that name, at any depth.<br />
+		///     A path that matches nothing has no effect.
+		/// </param>
+		/// <returns>List of all changes done.</returns>
+		/// <exception cref="ArgumentException">AreTheSame returned false therefore, objects are NOT of the same Type.</exception>
+		public static List<PropertyDifferences> GetDifferences(object before, object after, string parentClass,
+			ICollection<string> ignoredPaths)
+		{
 			// check: both objects are of the same type.
 			if (AreTheSame(before, after))
 			{
@@ -154,8 +181,9 @@
 				List<PropertyDifferences> changes = new List<PropertyDifferences>();
 
 				// fetch properties~
-				List<PropertyDifferences> values1 = GetValues(before, parentClass);
-				List<PropertyDifferences> values2 = GetValues(after, parentClass);
+				// Both sides leave out the same paths, so the two lists stay in step.
+				List<PropertyDifferences> values1 = GetValues(before, parentClass, ignoredPaths);
+				List<PropertyDifferences> values2 = GetValues(after, parentClass, ignoredPaths);
 
 				// iterate over both lists
 				using (List<PropertyDifferences>.Enumerator enumerator = values1.GetEnumerator())
@@ -263,7 +291,26 @@
 		/// <returns>List of all properties found.</returns>
 		public static List<PropertyDifferences> GetValues(object o1, string parentClass = "")
 		{
-			// Flattens an object into one entry per leaf property. Nested members get a prefix
+			return GetValues(o1, parentClass, null);
+		}
+
+		/// <summary>
+		///     Get all name/values of the passed class, except for properties the caller wants to leave out.<br />
+		///     An ignored property is neither read nor followed.
+		/// </summary>
+		/// <param name="o1">Passed object.</param>
+		/// <param name="parentClass">Prefix of all returned entries; an empty string for a top level object.</param>
+		/// <param name="ignoredPaths">
+		///     Paths of the properties to leave out, or null to return everything.<br />
+		///     They are written as for GetDifferences: "Address.City", "Lines[2].UpdatedAt",
+		///     "Lines[].UpdatedAt" or "*.UpdatedAt".
+		/// </param>
+		/// <returns>List of all properties found that are not ignored.</returns>
+		public static List<PropertyDifferences> GetValues(object o1, string parentClass,
+			ICollection<string> ignoredPaths)
+		{
+			// Flattens an object into one entry per leaf property, apart from the ignored ones and
+			// whatever lies below them. Nested members get a prefix
 			// such as "Address." or "Items[2].", so order follows GetProperties order.
 			List<PropertyDifferences> result = new List<PropertyDifferences>();
 
@@ -272,6 +319,10 @@
 			{
 				// indexer properties have no single value to read.
 				if (info.GetIndexParameters().Length > 0)
+					continue;
+
+				// checked before the value is read, so the getter of an ignored property never runs.
+				if (IsIgnored(info, parentClass, ignoredPaths))
 					continue;
 
 				// retrieve value.
@@ -315,7 +366,8 @@
 						{
 							empty = false;
 							result.AddRange(
-								GetValues(innerValue, string.Format("{0}{1}[{2}].", parentClass, info.Name, index++)));
+								GetValues(innerValue, string.Format("{0}{1}[{2}].", parentClass, info.Name, index++),
+									ignoredPaths));
 						}
 
 						// An empty collection still produces one entry with empty values, so going
@@ -381,7 +433,7 @@
 							});
 						// check: if its a class.
 						else if (!(value is Enum) && IsClassOrStruct(value))
-							result.AddRange(GetValues(value, parentClass + info.Name + "."));
+							result.AddRange(GetValues(value, parentClass + info.Name + ".", ignoredPaths));
 						// it must be a primitive.
 						else
 							result.Add(new PropertyDifferences
@@ -396,6 +448,36 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		///     Matches the index of a list element within a path, such as "[2]" in "Lines[2].UpdatedAt".
+		/// </summary>
+		private static readonly Regex ListIndex = new Regex(@"\[[0-9]+\]");
+
+		/// <summary>
+		///     Check if a property is covered by one of the ignored paths.
+		/// </summary>
+		/// <param name="info">The property to check.</param>
+		/// <param name="parentClass">Prefix of the object that holds the property.</param>
+		/// <param name="ignoredPaths">Paths to leave out; may be null.</param>
+		/// <returns>True if the property must be left out; Otherwise, false.</returns>
+		private static bool IsIgnored(PropertyInfo info, string parentClass, ICollection<string> ignoredPaths)
+		{
+			if (ignoredPaths == null || ignoredPaths.Count == 0)
+				return false;
+
+			// check: is the name ignored at any depth?
+			if (ignoredPaths.Contains("*." + info.Name))
+				return true;
+
+			// check: is this exact property ignored?
+			string path = parentClass + info.Name;
+			if (ignoredPaths.Contains(path))
+				return true;
+
+			// check: is it ignored for all elements of a list?
+			return ignoredPaths.Contains(ListIndex.Replace(path, "[]"));
 		}
 
 		private static bool IsEqual(object o, object o1)
